When a cached lookup entry no longer yields any items, the four lookup methods (transit offices, guarantee types, departure authorisation types and currency codes) hand back whatever the mapping produced, which can be null or an empty list. They keep doing so until the entry expires, although the endpoint may hold good data.

A cached entry without usable items should be treated like a missing one: the lookup goes to the endpoint, follows the normal fetch rules, and logs a warning naming the cache key. Cached entries that do hold items must be returned as today, without a fetch.

Each of the four lookups decides whether it has a cache hit by looking at the cached string alone. If the string is not null or empty, the method logs that the cache returned data, maps the JSON, takes one list property from the container through a null-conditional, and returns it at once. Nothing looks at what the mapping gave. The comment in the transit office branch says so outright: the property is returned as mapped, without the non-empty check applied to fetched data.

That makes the two routes disagree about what counts as data. The file header says JSON is cached only after mapping yields at least one item, so an entry was good when it was written. That says nothing about when it is read. The cache provider is shared and an entry lives for 24 hours, so the JSON can be read by code whose container has changed shape since, or the value under the key can have been written by something else. I infer those causes rather than see them, but the branch has no defence against either.

The consequence is worse than one bad answer. Because the branch returns unconditionally, an entry that maps to nothing blocks the endpoint on every call until it expires. A caller asking for transit offices gets null, or an empty list, again and again, while a request to /lookup/ctcCustomsOfficeTransit might return a full list. An empty fetch is retried on the next call, so an unusable cached entry is currently treated more leniently than an unusable response.

Take a concrete case. Suppose cachedResult is the string {} and the mapper gives a container whose CustomsOfficeTransit is unset. The string is not empty, so the present code enters the branch, result is null, and null goes back to the caller. With the new condition, result fails the test, a warning with the key ICtcCustomsOfficeTransitLookup is logged, control leaves the block, and FetchData is called with the transit office endpoint exactly as on a plain miss.

For the ordinary case, suppose the cached JSON maps to a list of two offices. Today that list is returned after the debug message. Under the new lines result is not null and has items, so the same debug message is logged and the same list is returned, with no fetch. The only difference is that the message now comes after the mapping, since before that point the method cannot honestly say it is returning cached results.

The smallest alternative would be to return a new empty list when the mapping gives null. That would spare callers the null, but it would hide the real fault: the lookup would still look empty for up to 24 hours with good data one request away. Letting the method continue into its fetch solves both, because the fetch route already has rules for empty responses and for caching.

I also considered pulling the branch into one shared generic helper, as the four copies are nearly identical. Each one reads a differently named property, such as GuaranteeTypes or CurrencyCodes, from a different container type, so a helper would need a selector delegate and type arguments that satisfy the mapper's constraints, which I would have to check first. The class is also partial, so the same pattern probably exists elsewhere. That is a refactoring in its own right; here I keep the check inline, in the form the methods already use.

I do not try to delete the unusable entry. The lines I am working with use GetCache and SaveCache, and I would be guessing at a removal method. A successful fetch saves under the same key, which should replace the old value; that SaveCache overwrites rather than ignores an existing key is probably so, but it is worth confirming in the provider. If it did not, callers would still get correct data, at the price of a request per call until expiry.

The worst combination is an unusable entry and an endpoint that returns nothing. Then the transit lookup ends in a new empty list and stores nothing, as its comment describes, and the next call tries again. This means more requests while both are bad, which matches how a plain miss behaves. If FetchData throws, the exception now reaches a caller who would earlier have received null or an empty list from the cache; again that is the plain-miss behaviour. If the mapper itself throws on a malformed cached string, that exception still propagates, since I add no catch around it.

The new message is a warning rather than a debug line, because a non-empty entry without items should not happen in normal running and points at a stale or foreign value. It carries the cache key, so whoever reads the log can tell which of the four lookups is affected.

Some comments would become untrue if I left them. The header describes the cached JSON as simply deserialized when present, the transit branch says no check is applied, and the note above FetchData says that line is reached only on a cache miss. The currency code remark that calls within 24 hours skip the endpoint also needs its condition. I correct these along with the logic.

A test should pin each of the four methods with a cached string that maps to a container with a null list and one with an empty list, and assert that the endpoint is called, the fetched items are returned, and the fresh JSON is saved under the same key. A second group should give a cached string with items and assert that no fetch takes place. One more case with unusable cache and an empty response should expect an empty list, not null, and no save.

@@ -2,10 +2,11 @@
  * Supplies four lookup lists (customs transit offices, guarantee types, departure authorisation
  * types and currency codes), each read through the shared cache provider before falling back to
  * the Helios endpoint. Every method follows the same sequence: it checks its own cache key,
- * deserializes cached JSON if present, and otherwise calls FetchData, maps the JSON into a
- * container DTO and takes one list property from it. Raw JSON, not DTOs, is cached for 24 hours,
- * and only after mapping yields at least one item, so empty or failed fetches are retried on the
- * next call.
+ * deserializes cached JSON if present and returns the list when it holds at least one item.
+ * Otherwise, including when a cached entry no longer maps to any items, it calls FetchData, maps
+ * the JSON into a container DTO and takes one list property from it. Raw JSON, not DTOs, is cached
+ * for 24 hours, and only after mapping yields at least one item, so empty or failed fetches are
+ * retried on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,24 @@
             // mapper.
             if (!string.IsNullOrEmpty(cachedResult))
             {
-                Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results", new object[0]));
                 // The cached JSON is mapped the same way as a fresh response, so every hit pays
-                // the deserialization cost again. This branch returns the property as mapped,
-                // without the non-empty check applied to fetched data below.
+                // the deserialization cost again.
                 var result = m_JsonToDtoContainerMapper.MapJsonResultToDto<CtcCustomsOfficeTransitLookupDtoContainer, CtcCustomsOfficeTransitLookupDto>(cachedResult)?.CustomsOfficeTransit;
-                return result;
+
+                // The same non-empty check as for fetched data below. Without it, an entry that
+                // no longer maps to any offices would hide the endpoint until it expires.
+                if (result != null && result.Any())
+                {
+                    Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results", new object[0]));
+                    return result;
+                }
+
+                Logger.Warn(x => x.Message("Cached data for cache key {0} contained no lookup items. Fetching from the endpoint instead.", new object[]{ cacheKey }));
             }
 
             var endpoint = "/lookup/ctcCustomsOfficeTransit";
-            // Reached only on a cache miss; the endpoint path is relative and resolved by
-            // FetchData.
+            // Reached on a cache miss or when the cached entry held no items; the endpoint path is
+            // relative and resolved by FetchData.
             var jsonResult = FetchData(endpoint);
             // An empty response returns a new empty list and skips caching, so nothing is stored
             // and the next call goes back to the endpoint.
@@ -94,11 +102,19 @@
 
             if (!string.IsNullOrEmpty(cachedResult))
             {
-                Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results", new object[0]));
                 // The container exposes the list as GuaranteeTypes, so a cache hit and a fresh
                 // fetch must read the same property to agree.
                 var result = m_JsonToDtoContainerMapper.MapJsonResultToDto<CtcGuaranteeTypeLookupDtoContainer, CtcGuaranteeTypeLookupDto>(cachedResult)?.GuaranteeTypes;
-                return result;
+
+                // An entry without guarantee types counts as a miss and falls through to the
+                // endpoint.
+                if (result != null && result.Any())
+                {
+                    Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results", new object[0]));
+                    return result;
+                }
+
+                Logger.Warn(x => x.Message("Cached data for cache key {0} contained no lookup items. Fetching from the endpoint instead.", new object[]{ cacheKey }));
             }
 
             var endpoint = "/lookup/ctcGuaranteeType";
@@ -141,11 +157,19 @@
 
             if (!string.IsNullOrEmpty(cachedResult))
             {
-                Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results", new object[0]));
                 // Reads AuthorisationTypeDeparture from the container; this property name must
                 // match the one used in the fetch path below.
                 var result = m_JsonToDtoContainerMapper.MapJsonResultToDto<CtcAuthorisationTypeDepartureLookupDtoContainer, CtcAuthorisationTypeDepartureLookupDto>(cachedResult)?.AuthorisationTypeDeparture;
-                return result;
+
+                // An entry without authorisation types counts as a miss and falls through to the
+                // endpoint.
+                if (result != null && result.Any())
+                {
+                    Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results", new object[0]));
+                    return result;
+                }
+
+                Logger.Warn(x => x.Message("Cached data for cache key {0} contained no lookup items. Fetching from the endpoint instead.", new object[]{ cacheKey }));
             }
 
             var endpoint = "/lookup/ctcAuthorisationTypeDeparture";
@@ -187,10 +211,18 @@
 
             if (!string.IsNullOrEmpty(cachedResult))
             {
-                Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results", new object[0]));
                 // The list comes from CurrencyCodes on the currency container.
                 var result = m_JsonToDtoContainerMapper.MapJsonResultToDto<HeliosCurrencyCodeLookupDtoContainer, HeliosCurrencyCodeLookupDto>(cachedResult)?.CurrencyCodes;
-                return result;
+
+                // An entry without currency codes counts as a miss and falls through to the
+                // endpoint.
+                if (result != null && result.Any())
+                {
+                    Logger.Debug(x => x.Message("Cache returned lookup data. Returning Deserialized results", new object[0]));
+                    return result;
+                }
+
+                Logger.Warn(x => x.Message("Cached data for cache key {0} contained no lookup items. Fetching from the endpoint instead.", new object[]{ cacheKey }));
             }
 
             var endpoint = "/lookup/currencyCode";
@@ -213,7 +245,8 @@
 
 
             Logger.Debug(x => x.Message("About to cache data returned from Helios for cache key {0}.", new object[]{ cacheKey }));
-            // From here on, calls within 24 hours take the cache branch and skip the endpoint.
+            // From here on, calls within 24 hours take the cache branch and skip the endpoint, as
+            // long as the stored JSON still maps to at least one currency code.
             m_CacheProvider.SaveCache(cacheKey, jsonResult, TimeSpan.FromHours(24));
 
             // The same list instance that was just validated as non-empty is returned; the cache
